Reading an XML archive into a root applies it while it is still being walked. If an instance number halfway through is not numeric, the read stops with an exception, but the forms and values met before it are already in the root, which is left half loaded.

An archive with such a fault should be refused before anything under the root is created or set. The same should hold for an instance with no form name before it and a value with no attribute path before it, which are passed on unchecked today; each should fail with a clear message. Sound archives must load exactly as now, in the same order.

HandleNodeList does two jobs at once. It interprets the document, keeping the current path, form and instance in the TDcReadAssemblage, and in the same pass it acts on the target. An "instance" element calls TDelfForms.CreateForm straight away, and a "v" element goes through HandleValue into DoHandleValue straight away. Anything wrong later in the document is therefore discovered after earlier parts have already changed the root.

The clearest case is the instance number. SysUtils.StrToInt raises on non-numeric text, and the comment beside it says that this ends the read. InternalReadToDOM restarts evaluation in its finally, so the engine is not left stopped, but nothing there takes back the forms and values that went in first. The caller gets an exception and a root that is neither the old one nor the archived one.

Take root 7 and a document with form "F", instance "1", an "a" with path "A B" holding a "v" of "10", and then a second instance whose text is "x1". Today StopEvaluation runs, CreateForm is called with root 7, "F" and 1, the value "10" is set at "7 A B", and only then does StrToInt fail on "x1". Evaluation restarts over a root that now holds one new form and one new value.

There are also two ordering rules that the summary of HandleNodeList states and nothing enforces: an "a" has to come before its "v", and a form name has to come before the instance that uses it. If a "v" turns up with no path, HandleValue passes the empty path on, so the value is aimed at the root id followed by nothing. If an instance turns up with no form name, CreateForm is called without one. What those calls do is up to the other units; probably they fail or do something useless, and in neither case does the message point at the archive.

I want to split the read into two passes. The first walks the document exactly as now, but records what it would have done. The second carries out the record. Every fault that the document alone can reveal then shows up in the first pass, while the root is still untouched.

The obvious alternative is to keep the single pass and undo on failure. I see no call in this code that removes a form or restores a previous value, and overwritten values would have to be read and saved beforehand, so that would be far more work and far less certain. Another option is to walk the document twice, once to check and once to apply. That duplicates the element handling, and the two walks could drift apart. Recording steps keeps a single interpretation of the document.

The record has to be one ordered list, not a list of forms and a list of values. Today a value in the first form is set before the second form is created, and creating a form may well depend on values already set. So each entry is a small step object, either create a form or set a value, and the steps run in the order the walk met them. For a sound archive, CreateForm and DoHandleValue then get the same arguments in the same sequence as now.

For the same reason the step for a value stores the path and text as they were read and leaves DoHandleValue to do the rest at apply time. Parsing the path early might need the form to exist, and I have no wish to find out by breaking a load. The words "nothing" and "undefined" travel through as plain text and reach DoHandleValue just as they do today.

With the new lines, the example goes differently. The walk records one form step and one value step, StrToInt fails on "x1", and the exception leaves InternalReadToDOM before StopEvaluation is reached. No form is created and "7 A B" keeps its value. I let StrToInt raise its own exception rather than wrapping it, so anyone catching that type still does.

The two ordering faults need an exception of their own, and System.FormatException fits, since the archive is badly formed. A "v" of "10" with no path gives: Archive value "10" has no attribute path before it. An instance "2" with no form gives: Archive instance 2 has no form name before it. An "a" element with no text of its own counts as no path, because the path is then an empty string. An empty "v" remains legal, as an empty value is still a value.

The walk itself can become simpler while I am in it. The ladder of nested else branches compares the node name against eight strings and does one small thing for each, so a switch says the same with far less indentation. Children are still visited for every node, element or not, and the assignments to the archive metadata stay in the walk because they touch only this object and not the root.

The order inside InternalReadToDOM matters. The record is cleared, the walk runs, and only then are FRootIdStr set and evaluation stopped. FRootIdStr is needed only when paths are built, which now happens in the second pass, so its comment has to say so. Evaluation is still stopped and restarted even when the document yields no steps, as now. One visible shift is that a document with both a rejected value and a later bad instance number now reports the instance number, because the value is never tried.

This does not make the read fully transactional. A path that does not resolve, or a value that an attribute rejects, is discovered only when the step runs, and the steps before it stay applied; the finally still restarts evaluation. The comments should say that plainly. The callers are unaffected in form: the storage code passes a root id, a stream and a ref version to ReadToRoot, and version is still cleared only on success. HandleNodeList and HandleValue are internal and now record instead of acting, so it still has to be checked that nothing else in the assembly calls them directly.

Tests should pin down the bad instance number after a good form, asserting that no form was created, the earlier attribute is unchanged and evaluation was never stopped. Next come a value without a path and an instance without a form name, each with its message and an untouched root. A sound archive with two forms and values in between should produce the same interleaved sequence of creations and settings as before, including "nothing", "undefined" and an empty value. Last, a value that fails in the second pass should still leave evaluation restarted.

@@ -4,13 +4,15 @@
  * and page elements, and for each kept attribute an "a" element holding its path without the root
  * id plus a "v" child holding its value; endless sections are expanded row by row. ReadToRoot
  * loads the XML, and HandleNodeList walks it depth first, tracking the current form, instance and
- * path in a TDcReadAssemblage, creating forms and setting values under the given root id. Each
+ * path in a TDcReadAssemblage and recording the forms to create and the values to set. Only when
+ * the whole document has been walked are those steps carried out under the given root id. Each
  * static entry point builds, uses and frees its own instance, so the F fields hold state for one
  * call only.
  */
 namespace DelfXmlStorageUnit
 {
     using System;
+    using System.Collections.Generic;
     using Borland.Delphi;
     using Borland.Vcl;
     using Borland.Vcl.Units;
@@ -32,7 +34,7 @@
         internal TCrackedBinpath FCrackedBinpath;
         /// <summary>
         /// Decimal root id placed in front of every path read back. InternalReadToDOM sets it
-        /// before the walk.
+        /// after the walk, before the recorded steps are carried out.
         /// </summary>
         internal string FRootIdStr;
         /// <summary>
@@ -42,12 +44,67 @@
         internal bool FWriteUnLockedAttributes;
         internal TDcXmlArchiveMetadata FDcXmlArchiveMetadata;
         /// <summary>
+        /// What the document asks for, in document order. HandleNodeList fills it and
+        /// ApplyReadSteps carries it out.
+        /// </summary>
+        internal List<TReadStep> FReadSteps;
+        /// <summary>
         /// The constructor sets this false and nothing in this class sets it true, so RootNo is
         /// always left out of written XML.
         /// </summary>
         internal bool FWriteRootAttribues;
 
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// One change that a read makes under the root. Forms and values share one list of steps,
+        /// because a form may be created after values of an earlier form have been set.
+        /// </summary>
+        internal abstract class TReadStep
+        {
+            internal abstract void Apply(TDelfXmlStorage Storage);
+        }
+
+        internal sealed class TCreateFormStep : TReadStep
+        {
+            private readonly int FRootId;
+            private readonly string FForm;
+            private readonly int FInstance;
+
+            internal TCreateFormStep(int RootId, string Form, int Instance)
+            {
+                FRootId = RootId;
+                FForm = Form;
+                FInstance = Instance;
+            }
+
+            internal override void Apply(TDelfXmlStorage Storage)
+            {
+                TDelfForms.CreateForm("", FRootId, FForm, FInstance);
+            }
+        }
+
+        /// <summary>
+        /// Keeps path and value as read. The path is parsed only when the step is carried out, by
+        /// which time the forms recorded before it exist.
+        /// </summary>
+        internal sealed class TSetValueStep : TReadStep
+        {
+            private readonly string FStrpath;
+            private readonly string FValue;
+
+            internal TSetValueStep(string Strpath, string Value)
+            {
+                FStrpath = Strpath;
+                FValue = Value;
+            }
+
+            internal override void Apply(TDelfXmlStorage Storage)
+            {
+                Storage.DoHandleValue(FStrpath, FValue);
+            }
+        }
+
         /// <summary>
         /// Writes one metadata level and recurses into the levels below. The return value comes
         /// from the last step that assigned it. An attribute gives false; a form, instance, page or
@@ -202,75 +259,53 @@
 
         /// <summary>
         /// Walks the DOM depth first in document order and recurses into the children of every
-        /// node, element or not. Order matters. An "a" element sets the path before its "v" child
-        /// is reached, so each value lands under the nearest preceding "a". A form name must also
-        /// come before the instance that creates that form.
+        /// node, element or not. Nothing under the root is touched here; forms and values are only
+        /// recorded in FReadSteps. Order matters. An "a" element sets the path before its "v"
+        /// child is reached, so each value lands under the nearest preceding "a". A form name must
+        /// also come before the instance that creates that form.
         /// </summary>
         internal void HandleNodeList(IXMLNodeList NodeList, TDcReadAssemblage Assemblage)
         {
-            int i;
-            IXMLNode Node;
-            TNodeType NodeType;
-            {
-                i = 0;
-                while (i < NodeList.GetCount())
+            int i = 0;
+            while (i < NodeList.GetCount())
+            {
+                IXMLNode Node = NodeList.Get(i);
+                if (Node.GetNodeType() == TNodeType.ntElement)
                 {
-                    Node = NodeList.Get(i);
-                    NodeType = Node.GetNodeType();
-                    if (NodeType != TNodeType.ntElement)
+                    switch (Node.GetNodeName())
                     {
+                        case "a":
+                            Assemblage.strpath = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
+                        case "v":
+                            HandleValue(Assemblage, GetFirstNodeValue(Node.GetChildNodes()));
+                            break;
+                        case "page":
+                            Assemblage.page = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
+                        case "form":
+                            Assemblage.form = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
+                        case "instance":
+                            // StrToInt raises an exception on non-numeric text, which ends the
+                            // read before any recorded step has been carried out.
+                            Assemblage.instance = SysUtils.StrToInt(GetFirstNodeValue(Node.GetChildNodes()));
+                            HandleInstance(Assemblage);
+                            break;
+                        case "presentyearversion":
+                            FDcXmlArchiveMetadata.PresertYearVersion = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
+                        case "visualversion":
+                            FDcXmlArchiveMetadata.VisualVersion = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
+                        case "application":
+                            FDcXmlArchiveMetadata.ApplicationTitle = GetFirstNodeValue(Node.GetChildNodes());
+                            break;
                     }
-                    else
-                    {
-                        if (Node.GetNodeName() == "a")
-                            Assemblage.strpath = GetFirstNodeValue(Node.GetChildNodes());
-                        else
-                        {
-                            if (Node.GetNodeName() == "v")
-                                HandleValue(Assemblage, GetFirstNodeValue(Node.GetChildNodes()));
-                            else
-                            {
-                                if (Node.GetNodeName() == "page")
-                                    Assemblage.page = GetFirstNodeValue(Node.GetChildNodes());
-                                else
-                                {
-                                    if (Node.GetNodeName() == "form")
-                                        Assemblage.form = GetFirstNodeValue(Node.GetChildNodes());
-                                    else
-                                    {
-                                        if (Node.GetNodeName() == "instance")
-                                        {
-                                            // StrToInt raises an exception on non-numeric text,
-                                            // which ends the read; InternalReadToDOM still
-                                            // restarts evaluation in its finally.
-                                            Assemblage.instance = SysUtils.StrToInt(GetFirstNodeValue(Node.GetChildNodes()));
-
-                                            TDelfForms.CreateForm("", Assemblage.rootid, Assemblage.form, Assemblage.instance);
-                                        }
-                                        else
-                                        {
-                                            if (Node.GetNodeName() == "presentyearversion")
-                                                FDcXmlArchiveMetadata.PresertYearVersion = GetFirstNodeValue(Node.GetChildNodes());
-                                            else
-                                            {
-                                                if (Node.GetNodeName() == "visualversion")
-                                                    FDcXmlArchiveMetadata.VisualVersion = GetFirstNodeValue(Node.GetChildNodes());
-                                                else
-                                                {
-                                                    if (Node.GetNodeName() == "application")
-                                                        FDcXmlArchiveMetadata.ApplicationTitle = GetFirstNodeValue(Node.GetChildNodes());
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (Node.GetChildNodes() != null)
-                        HandleNodeList(Node.GetChildNodes(), Assemblage);
-                    i = i + 1;
                 }
+                if (Node.GetChildNodes() != null)
+                    HandleNodeList(Node.GetChildNodes(), Assemblage);
+                i = i + 1;
             }
         }
 
@@ -289,9 +324,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Records the creation of the current form instance. An instance that no form name
+        /// precedes makes the archive unreadable.
+        /// </summary>
+        internal void HandleInstance(TDcReadAssemblage ConvertionData)
+        {
+            if (string.IsNullOrEmpty(ConvertionData.form))
+                throw new System.FormatException("Archive instance " + SysUtils.IntToStr(ConvertionData.instance) + " has no form name before it.");
+            FReadSteps.Add(new TCreateFormStep(ConvertionData.rootid, ConvertionData.form, ConvertionData.instance));
+        }
+
+        /// <summary>
+        /// Records a value for the current path. The value itself may be empty, the path may not.
+        /// </summary>
         internal void HandleValue(TDcReadAssemblage ConvertionData, string Value)
         {
-            DoHandleValue(ConvertionData.strpath, Value);
+            if (string.IsNullOrEmpty(ConvertionData.strpath))
+                throw new System.FormatException("Archive value \"" + Value + "\" has no attribute path before it.");
+            FReadSteps.Add(new TSetValueStep(ConvertionData.strpath, Value));
         }
 
         /// <summary>
@@ -341,27 +392,44 @@
         }
 
         /// <summary>
-        /// Evaluation on the target root is stopped for the whole walk and restarted in finally,
-        /// even if a value fails. FRootIdStr must be set before HandleNodeList because every value
-        /// path is built from it. Always returns true; failures surface only as exceptions.
+        /// Reads in two passes. The walk records every step and throws on a malformed archive
+        /// while the root is still untouched. Only then is evaluation on the target root stopped,
+        /// the steps carried out, and evaluation restarted in finally, even if a value fails.
+        /// FRootIdStr must be set before ApplyReadSteps because every value path is built from it.
+        /// Always returns true; failures surface only as exceptions.
         /// </summary>
         internal bool InternalReadToDOM(int RootId)
         {
             bool Result = true;
             TDcReadAssemblage Assemblage;
             IDelfAddress Address;
+            FReadSteps.Clear();
+            Assemblage = new TDcReadAssemblage();
+            Assemblage.rootid = RootId;
+            HandleNodeList(FXMLDocument.GetChildNodes(), Assemblage);
+
+            FRootIdStr = SysUtils.IntToStr(RootId);
             Address = TDelfAddressFactory.New("", RootId);
             TDelfInterface.GetInstance(0).StopEvaluation(Address);
-            try 
-            {
-                Assemblage = new TDcReadAssemblage();
-                Assemblage.rootid = RootId;
-                FRootIdStr = SysUtils.IntToStr(RootId);
-                HandleNodeList(FXMLDocument.GetChildNodes(), Assemblage);
+            try
+            {
+                ApplyReadSteps();
             }
             finally
             {TDelfInterface.GetInstance(0).StartEvaluation(Address);}
             return Result;
+        }
+
+        /// <summary>
+        /// Carries out the recorded steps in document order. A path or value that is refused only
+        /// now ends the read, and the steps before it stay applied.
+        /// </summary>
+        internal void ApplyReadSteps()
+        {
+            foreach (TReadStep Step in FReadSteps)
+            {
+                Step.Apply(this);
+            }
         }
 
         internal bool ExcludeAttribute(TCrackedBinpath CrackedBinpath)
@@ -403,6 +471,7 @@
             FWriteRootAttribues = false;
             FCrackedBinpath = new TCrackedBinpath();
             FDcXmlArchiveMetadata = new TDcXmlArchiveMetadata();
+            FReadSteps = new List<TReadStep>();
         }
 
         /// <summary>
@@ -424,7 +493,8 @@
         /// <summary>
         /// Loads the whole stream with xetUnknown as the encoding, then applies it to RootId.
         /// version is cleared only if the read did not throw, and the instance is freed in every
-        /// case.
+        /// case. A non-numeric instance, an instance without a form name or a value without a path
+        /// throws before anything under RootId is created or set.
         /// </summary>
         public static bool ReadToRoot(int RootId, TStream Stream, ref string version)
         {
@@ -442,6 +512,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same as the stream overload, but takes the XML as a string. A malformed archive is
+        /// refused in the same way, with RootId left untouched.
+        /// </summary>
         public static bool ReadToRoot(int RootId, string AXMLString, ref string version)
         {
             bool Result;
